The box handling in the build saver is written out separately in each place that uses it. AddBuild and LoadBuilds each have their own check for "is this a box" and their own setup of the LootItem. The "Wood:5,Stone:2" contents string is built inline in Save and taken apart inline in LoadBuilds, so the two halves of one stored format sit far apart and can drift. I want each of these pieces of box logic defined once and shared. Saved data must stay byte-for-byte the same, and loading and building must behave exactly as today.

Today the saver handles boxes in three places. When a build is added, AddBuild fetches the LootItem from the transform. If the item type is ItemType.BBox and a LootItem exists, it sets loot.isBox and stores the loot in build.lootM. Save later copies the loot's type and count arrays into typeM and countM. It then joins them inline into a comma-separated list of "Type:count" pairs and writes that under the "box" key. LoadBuilds repeats the same BBox-and-non-null test on the freshly instantiated object and sets isBox again. It then splits the stored string by hand into two lists, writes them back onto the loot, and fills lootM, typeM, countM and Length.

There are two problems. The "is this a box, and if so mark it" step is written twice, with a slightly different spelling of the type check each time: type in one method, b.it in the other. The contents format is also split across the two longest methods. Anyone changing the separator or the pair syntax has to find both ends and keep them in step. Neither half is named, so it is not obvious they belong together.

I will pull out three small static helpers. MarkBox takes the build and a LootItem. It returns false unless b.it is ItemType.BBox and the loot is present; otherwise it sets loot.isBox and b.lootM and returns true. BoxToString takes a type array and a count array and produces the stored string. ReadBox takes a LootItem and the stored string and fills loot.type and loot.count from it. I will put MarkBox just before ClearBuild. The two format helpers go side by side just before Save, so the writer and reader of the format can be read together.

I pass the build to MarkBox by ref. AddBuild and LoadBuilds work on a local copy of a Build and assign its fields directly. With ref, the helper updates that same local exactly as the inline assignments did, whether Build has reference or value semantics. In AddBuild, build.it is already set to type before the call, so testing b.it inside MarkBox is the same as the current test on type.

I considered having the reader return two arrays through out parameters instead of filling the LootItem. LoadBuilds assigns the parsed arrays straight onto the loot and then points typeM and countM at those same arrays. Filling the loot directly matches that and keeps the call site short. After the call, typeM and countM are assigned from loot.type and loot.count, which are the arrays ReadBox just built, as before. Length becomes loot.type.Length, which equals the list count the old code used. The lootM assignment moves into MarkBox and now happens before the contents are read rather than after. Nothing reads lootM in between, so the order does not matter.

For BoxToString I keep the loop condition exactly as it is, with the parameters renamed: types != null && j < types.Length && j < counts.Length. A build without a box has typeM null and still writes an empty string. Unequal array lengths still stop at the shorter one. A non-null type array with a null count array behaves as it does now: it throws if the type array has any entries and writes an empty string if it is empty. I am not changing that edge here.

Example: a box holding Wood 5 and Stone 2. Save writes "Wood:5,Stone:2" under build0_box today, and BoxToString produces the same text. On load, both the inline split and ReadBox give loot.type = [Wood, Stone], loot.count = [5, 2] and Length 2. A damaged value such as "Wood:5,,Stone:x" yields only Wood 5 in both versions. The empty piece has one part and "x" fails int.TryParse, so both are skipped.

For a non-box build the stored value is the empty string. Split(',') on it gives one empty piece, but for non-box builds the reader is never reached, because MarkBox returns false when b.it is not BBox. A box saved while empty reads back as two empty arrays and Length 0, as now. If the prefab for a BBox somehow lacks a LootItem, MarkBox returns false and the box block is skipped, which is also today's behaviour.

The rest of Save and LoadBuilds stays as it is: the key names, the write order of the fields, the raft handling and JoinRaft. The file header already describes the box value as "Wood:5,Stone:2", empty for other builds, and that stays true, so no comment needs mending. Callers are unaffected. The loot item still calls Save when a box closes, the raft controller still reads builds[i].r and G_O, the tree still calls ClearBuild, and the game controller still calls LoadBuilds. No public member changes shape.

A test should pin the round trip. Save a box with known contents, read the prefs string and compare it to the expected literal. Then load and check loot.isBox, loot.type, loot.count, b.lootM and b.Length. It should also cover a non-box build writing an empty box string and loading with lootM null, and a malformed box string whose bad pairs are dropped while the good ones survive.

@@ -37,12 +37,7 @@
         build.it = type;
         build.r = raftChild;
         build.G_O = tr.gameObject;
-        LootItem loot = tr.GetComponent<LootItem>();
-        if (type == ItemType.BBox && loot != null)
-        {
-            loot.isBox = true;
-            build.lootM = loot;
-        }
+        MarkBox(ref build, tr.GetComponent<LootItem>());
 
         List<Build> list = new List<Build>(builds);
         list.Add(build);
@@ -50,6 +45,18 @@
         Save();
     }
 
+    // A box build keeps its LootItem so that its contents are saved with it.
+    static bool MarkBox(ref Build b, LootItem loot)
+    {
+        if (b.it != ItemType.BBox || loot == null)
+        {
+            return false;
+        }
+        loot.isBox = true;
+        b.lootM = loot;
+        return true;
+    }
+
     public void ClearBuild(GameObject go)
     {
         List<Build> list = new List<Build>(builds);
@@ -58,6 +65,36 @@
             builds = list.ToArray();
             Save();
         }
+    }
+
+    // Box contents as "Wood:5,Stone:2".
+    static string BoxToString(ItemType[] types, int[] counts)
+    {
+        List<string> items = new List<string>();
+        for (int j = 0; types != null && j < types.Length && j < counts.Length; j++)
+        {
+            items.Add(types[j].ToString() + ":" + counts[j]);
+        }
+        return string.Join(",", items.ToArray());
+    }
+
+    // Reads box contents written by BoxToString; pairs that do not parse are skipped.
+    static void ReadBox(LootItem loot, string box)
+    {
+        List<ItemType> types = new List<ItemType>();
+        List<int> counts = new List<int>();
+        foreach (string item in box.Split(','))
+        {
+            string[] pair = item.Split(':');
+            int count;
+            if (pair.Length == 2 && int.TryParse(pair[1], out count))
+            {
+                types.Add(ItemsSetup.Instance.GetType(pair[0]));
+                counts.Add(count);
+            }
+        }
+        loot.type = types.ToArray();
+        loot.count = counts.ToArray();
     }
 
     public void Save()
@@ -91,12 +128,7 @@
             PlayerPrefs.SetFloat(k + "c", b.c);
             PlayerPrefs.SetInt(k + "raft", b.r ? 1 : 0);
 
-            List<string> items = new List<string>();
-            for (int j = 0; b.typeM != null && j < b.typeM.Length && j < b.countM.Length; j++)
-            {
-                items.Add(b.typeM[j].ToString() + ":" + b.countM[j]);
-            }
-            PlayerPrefs.SetString(k + "box", string.Join(",", items.ToArray()));
+            PlayerPrefs.SetString(k + "box", BoxToString(b.typeM, b.countM));
         }
     }
 
@@ -158,27 +190,12 @@
             b.G_O = go;
 
             LootItem loot = go.GetComponent<LootItem>();
-            if (b.it == ItemType.BBox && loot != null)
-            {
-                loot.isBox = true;
-                List<ItemType> types = new List<ItemType>();
-                List<int> counts = new List<int>();
-                foreach (string item in PlayerPrefs.GetString(k + "box", string.Empty).Split(','))
-                {
-                    string[] pair = item.Split(':');
-                    int count;
-                    if (pair.Length == 2 && int.TryParse(pair[1], out count))
-                    {
-                        types.Add(ItemsSetup.Instance.GetType(pair[0]));
-                        counts.Add(count);
-                    }
-                }
-                loot.type = types.ToArray();
-                loot.count = counts.ToArray();
-                b.lootM = loot;
+            if (MarkBox(ref b, loot))
+            {
+                ReadBox(loot, PlayerPrefs.GetString(k + "box", string.Empty));
                 b.typeM = loot.type;
                 b.countM = loot.count;
-                b.Length = types.Count;
+                b.Length = loot.type.Length;
             }
             list.Add(b);
         }
